Re-creating an Invoicebox order for a cash register order that already has one leaves the earlier Invoicebox order open. The local record is simply dropped, so the guest can still pay the stale order, and nobody can cancel it from the register any more. Before a new Invoicebox order is created, the earlier one should be closed on the Invoicebox side. If that fails, no new order should be created and staff should be told. Separately, a cancel reply without the canceled status should not count as a failure when the order is in fact already canceled.

Today `CreateOrderOnInvoice` starts by checking `InvoiceboxDb.Contains(orderIiko.Id)`. If a record is there, it calls `InvoiceboxDb.Remove` and goes straight on to `ApiClient.CreateOrderInvoiceBox`. The comment explains why: the record must not point at the earlier order. Nothing tells the Invoicebox server that the earlier order is abandoned, so that order stays in whatever state it was in, most likely still payable. Once the record is gone, `CancelOrder` no longer knows the earlier id. `CancelOrderOnInvoice` returns null without any request when `InvoiceboxDb.Contains` is false, so the stale order can never be cancelled from the register.

Here is an example under the present lines. A register order (number 15) has a record pointing at Invoicebox order "A", and "A" is still in the created state. `CreateOrder` is called again. The record is removed, order "B" is created and stored by the caller, and "A" stays open on the server with nothing on our side referring to it. The guest now has two payable orders for the same bill.

The wanted behaviour: when a leftover record exists, ask the server to cancel the order it points at. Drop the record only after that succeeds, then create the new order. If the earlier order cannot be closed, keep the record, tell staff, and return null without creating anything. Returning null fits the public wrapper's contract. `CreateOrder` already returns null whenever the private method throws, and the call in the helpers that assigns `var response = InvoiceBoxService.CreateOrder(...)` has to handle null already. Callers that previously got a response in this situation now get null. That is the point of the task, so it goes into the doc comment of `CreateOrder`.

Why cancel the earlier order rather than reuse it? The new `Order` DTO passed to `CreateOrder` may well carry different contents: the caller builds it fresh from the current register order, probably because items changed. Reusing "A" would bill the old contents. Why not just carry on when the cancel fails? Then we would be back to two payable orders, and by then the record for "A" would already be lost. Keeping the record on failure means the next attempt tries again. It also means an ordinary `CancelOrder` on the register order still targets "A", which is the order that is actually open.

The cancel request itself currently sits inline in `CancelOrderOnInvoice`: deserialising `ApiClient.CancelInvoiceboxOrder(ActivationResponse.Data.Token, id)` into `OrderResponse`. I move that into a small private `SendCancelRequest(string invoiceOrderId)` so both paths use the same call. `CancelOrderOnInvoice` now reads `InvoiceboxDb.GetInvoiceboxOrderId(order.Id)` once into a local and passes it along. The request itself is unchanged.

The second part concerns what counts as "canceled". Today `CancelOrderOnInvoice` compares `response.Data.Status` with `Status.Canceled.DisplayName()`. Anything else is reported as a failure through `AddErrorMessage`, and the record is removed anyway. A cancel reply can lack the canceled status even though the order does end up canceled, for example when it was canceled earlier. For a plain cancel that only produces a misleading error message. For the new create path it would block creating the new order for no reason. So I add `IsCanceledOnInvoicebox(response, invoiceOrderId)`. It returns true when the reply already says canceled. Otherwise it asks for the current status through the existing public `GetInvoiceOrderStatus` and compares that with the canceled display name. `GetInvoiceOrderStatus` logs its own errors and returns null, and null simply compares unequal, so a failed status lookup counts as "not canceled". That is the conservative answer.

With this, `CancelOrderOnInvoice` keeps its shape: the same messages, the same `InvoiceboxDb.Remove` afterwards, and it still returns the cancel response. The only difference a caller notices comes when the reply is not canceled but the status query says it is. There staff now see the success warning instead of the error, and one extra status request is made. The comment above the branch says the reply is checked against the current status and that the response is returned in both cases. The later comment about the record being removed whatever came back stays true. The status lookup swallows its own exceptions, so it adds no new way to throw before `Remove`.

Now the closing step used by create, `ClosePreviousInvoiceboxOrder(IOrder orderIiko)`. It reads the earlier id and first asks for its status. If the order is already canceled, there is nothing to do and it returns true without a cancel request. Otherwise it sends the cancel and checks the result with `IsCanceledOnInvoicebox`. A null status, meaning unknown or not found, also leads to a cancel attempt rather than a silent skip. That way the outcome rests on what the server says about the cancel, not on a lookup that may have failed on the network.

Exceptions from the cancel request are caught inside the helper, logged with the earlier id and the register order number, and turned into false. I catch them there instead of letting them reach `CreateOrder`. If they reached `CreateOrder`, the only trace would be the generic "Error in CreateOrder." log line, and staff would get no message at all. With the catch, the create path can show its own error text in the same style as the existing create-failure message, in Russian and sent with `InvoiceboxPlugin.Sender`.

Other states of the earlier order, such as one that is already paid, need no special branch. The cancel will not produce canceled, the helper returns false, no new order is created and staff are told. Creating a second payable order next to a paid one would be worse than refusing.

The same example under the new lines: order 15 with a record for "A" in the created state. The status lookup returns the created name. The cancel request goes out and the reply says canceled. "A" is logged as canceled, the record is removed, and "B" is created as before with the usual notification. If the reply for "A" is not canceled and a fresh status lookup also does not say canceled, the create path logs the failure. It shows "Не удалось отменить предыдущий заказ 15 на стороне Invoicebox, новый заказ не создан…", returns null, and the record still points at "A". If "A" was already canceled, no cancel is sent at all.

A second example, for plain cancellation. The cancel reply for "A" carries the created status, but the status query immediately afterwards returns the canceled name. Today that gives the "Не удалось отменить заказ…" error. Under the new lines it gives the success warning. In both cases the record is removed and the reply object is returned.

Edge cases: `response.Data` being null still throws from `IsCanceledOnInvoicebox` exactly where the old comparison threw. In the plain cancel path that still ends in `CancelOrder` returning null with the record kept. In the close path it becomes false. When there is no leftover record, the create path is untouched: no extra requests, same messages, same returned response.

Tests should pin down five cases. A leftover record with a created earlier order leads to a cancel request and then creation. A leftover record whose earlier order is already canceled leads to no cancel request. A failed cancel leads to null, no create request, and the record kept. A cancel reply that is not canceled but a status that is leads to success in both paths. No leftover record means exactly one create request.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Метод создания заказа.
+        /// Если у заказа уже есть заказ Invoicebox, он сначала отменяется на стороне Invoicebox;
+        /// если отменить его не удалось, новый заказ не создается и возвращается null.
         /// </summary>
         public static OrderResponse CreateOrder(Order order, IOrder orderIiko)
         {
@@ -112,11 +114,13 @@
                 return null;
             }
 
-            var response = JsonConvert.DeserializeObject<OrderResponse>(ApiClient.CancelInvoiceboxOrder(ActivationResponse.Data.Token, InvoiceboxDb.GetInvoiceboxOrderId(order.Id)).ToString());
-
-            // Any status other than canceled is reported to staff as a failure, but the response
-            // is still returned.
-            if (response.Data.Status != Status.Canceled.DisplayName())
+            var invoiceOrderId = InvoiceboxDb.GetInvoiceboxOrderId(order.Id);
+            var response = SendCancelRequest(invoiceOrderId);
+
+            // A reply without the canceled status is checked against the current status of the
+            // order. Only if that is not canceled either is it reported to staff as a failure.
+            // The response is returned in both cases.
+            if (!IsCanceledOnInvoicebox(response, invoiceOrderId))
             {
                 PluginContext.Log.Info(string.Format("Failed to cancel the order {0} (id:{1}) on the InvoiceBox side.", order.Number, order.Id));
                 PluginContext.Operations.AddErrorMessage("Не удалось отменить заказ на стороне Invoicebox. Обртитесь в техническую поддержку Invoicebox.", InvoiceboxPlugin.Sender);
@@ -135,10 +139,19 @@
 
         private static OrderResponse CreateOrderOnInvoice(Order order, IOrder orderIiko)
         {
-            // A leftover record for this order is dropped before creating a new Invoicebox order,
-            // so it can't point at the earlier one.
+            // A leftover record means an earlier Invoicebox order exists for this order. It is
+            // canceled on the Invoicebox side first, so it can't be paid any more, and only then is
+            // the record dropped, so it can't point at the earlier one. If canceling fails, the
+            // record stays and no new order is created.
             if (InvoiceboxDb.Contains(orderIiko.Id))
             {
+                if (!ClosePreviousInvoiceboxOrder(orderIiko))
+                {
+                    PluginContext.Log.Info(string.Format("Failed to close the previous Invoicebox order of order {0} (id:{1}), a new order was not created.", orderIiko.Number, orderIiko.Id));
+                    PluginContext.Operations.AddErrorMessage(string.Format("Не удалось отменить предыдущий заказ {0} на стороне Invoicebox, новый заказ не создан. Попробуйте еще раз.", orderIiko.Number), InvoiceboxPlugin.Sender);
+                    return null;
+                }
+
                 InvoiceboxDb.Remove(orderIiko.Id);
             }
 
@@ -157,6 +170,65 @@
             PluginContext.Operations.AddNotificationMessage(string.Format("Заказ {0} успешно создан на стороне Invoicebox.", orderIiko.Number), InvoiceboxPlugin.Sender);
 
             return response;
+        }
+
+        /// <summary>
+        /// Отмена предыдущего заказа Invoicebox перед созданием нового.
+        /// </summary>
+        private static bool ClosePreviousInvoiceboxOrder(IOrder orderIiko)
+        {
+            var previousOrderId = InvoiceboxDb.GetInvoiceboxOrderId(orderIiko.Id);
+
+            // An order that is already canceled needs no cancel request.
+            var previousStatus = GetInvoiceOrderStatus(previousOrderId);
+            if (previousStatus == Status.Canceled.DisplayName())
+            {
+                PluginContext.Log.Info(string.Format("Previous Invoicebox order {0} of order {1} (Id: {2}) is already canceled.", previousOrderId, orderIiko.Number, orderIiko.Id));
+                return true;
+            }
+
+            try
+            {
+                var response = SendCancelRequest(previousOrderId);
+                if (!IsCanceledOnInvoicebox(response, previousOrderId))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(string.Format("Error while canceling previous Invoicebox order {0} of order {1} (Id: {2}).", previousOrderId, orderIiko.Number, orderIiko.Id), ex);
+                return false;
+            }
+
+            PluginContext.Log.Info(string.Format("Previous Invoicebox order {0} of order {1} (Id: {2}) was canceled.", previousOrderId, orderIiko.Number, orderIiko.Id));
+            return true;
+        }
+
+        /// <summary>
+        /// Запрос отмены заказа на стороне Invoicebox.
+        /// </summary>
+        private static OrderResponse SendCancelRequest(string invoiceOrderId)
+        {
+            return JsonConvert.DeserializeObject<OrderResponse>(ApiClient.CancelInvoiceboxOrder(ActivationResponse.Data.Token, invoiceOrderId).ToString());
+        }
+
+        /// <summary>
+        /// Проверка, что заказ отменен на стороне Invoicebox.
+        /// </summary>
+        private static bool IsCanceledOnInvoicebox(OrderResponse response, string invoiceOrderId)
+        {
+            if (response.Data.Status == Status.Canceled.DisplayName())
+            {
+                return true;
+            }
+
+            // The reply did not confirm the cancellation, but the order may still be canceled,
+            // e.g. when it was canceled earlier. GetInvoiceOrderStatus logs its own errors and
+            // returns null, which counts as not canceled.
+            var actualStatus = GetInvoiceOrderStatus(invoiceOrderId);
+            PluginContext.Log.Info(string.Format("Cancel reply for Invoicebox order {0} has status {1}, current status is {2}.", invoiceOrderId, response.Data.Status, actualStatus));
+            return actualStatus == Status.Canceled.DisplayName();
         }
 
         private static ChequeInvoicebox GetStatus(TriggerNote triggerNote, bool isNeedLogging)
